The villager dialogue tests only try one arrangement: a player one unit from a standing villager who shows two of his six lines. A villager who ignored his line count and always showed two lines, or who could be spoken to from anywhere in the level, would still pass.

Please cover villagers with other line counts, including the smallest and the full six. Also cover standing and walking villagers who are far from the player: they should offer nothing, and a Use press should have no effect on them. Every existing check should stay as it is.

The standing villager is set up inside the first test, field by field: position (1, 0.65, 0), the name, the six shared lines and linTot at 2. The player is placed at (0, 0.65, 0) in the same scene, so the two are exactly one unit apart. That is one point on two separate scales, distance and line count, and nothing in that scene varies either of them.

The line count is the clearer gap. The comment on the shared array says the first test expects only the first two lines with linTot at 2, and the walker helper also hard-codes 2. A talker that ignored linTot and always joined the first two entries would satisfy that expectation. The value 2 on its own cannot tell a limit that is obeyed from one that happens to match a constant.

Distance has the same problem. Half a second into the scene the test expects the prompt to talk to Bob, with the player already in reach. If TalkingCode offered its prompt at any range, that assertion would hold just as well. I want a scene where the right answer is silence, followed by one where it is not.

To vary both values without copying the block of field assignments into each test, I move it into a small private helper that takes a position and a line count. The helpers for the player, the dialogue box and the walker already follow that pattern, so it fits. The first test then passes (1, 0.65, 0) and 2, the values it sets by hand today, so its scene is built from the same fields in the same order and its assertions need no change.

I considered giving the walker helper a line count too. It takes its waypoints as a params array, so the count would have to come before the points and the existing call would change with it. Nothing I want to check about the walker depends on the number of lines, so I leave its linTot at 2 and keep the line count cases on the standing villager.

For the line counts I use a theory with 1, 3 and 6. One is the smallest count that shows anything, three is just past the value already used, and six uses the whole array. The expected strings are written out instead of being computed from the array. A computed expectation would repeat the joining rule inside the test, while a literal shows a reader exactly what should be in the box.

Take linTot at 3. Today no standing scene can ask for it, because the assignment is fixed at 2, so a third line is never expected from him. In the new case one Use press must give a drawn Box whose text is "Hello there.", a newline, "Nice day.", a newline and "c". With linTot at 1 the text must be "Hello there." alone, so a trailing newline or a leaked second line fails the equality.

Before the press, the theory also checks that the box is closed. Without that, a box left open from the start could make the later check on textON pass for the wrong reason. It keeps the box, player, villager order of the first test, because the comment there says the order matters to which of them sees the press first, and I have no wish to test a different order by accident.

For distance I put the villager at (50, 0.65, 0) and leave the player at the origin. I don't know the exact reach, and it is probably a few units at most, so I choose a number well beyond any sensible conversation range instead of probing the boundary. A test that sat right on the limit would break whenever someone tuned the reach, which isn't what I'm trying to pin down.

At that distance three things must hold: Player.str is not the prompt, no GUI entry carries the prompt text, and a Use press leaves textON false. I compare against the specific prompt and do not demand an empty string, because the player may well have other text of its own to show, and this test has no opinion on that.

A test made only of negatives can pass because the scene is broken. So the same test then moves the player to (49, 0.65, 0), one unit from the villager as in the first test, and expects the prompt, the open box and the two lines. If the villager were wired up wrongly, the second half would fail, so the silence in the first half can be put down to distance.

The walker needs its own far case, because it is driven by NPCMoveScript rather than TalkingCode and probably decides for itself whether the player is near. The present walker test expects it to stop once it talks. The matching failure would be a walker who freezes when Use is pressed somewhere else entirely. I give it the same two waypoints, put the player at x 50, press Use, and expect a closed box and continued movement.

Checking movement takes some care. The walker goes back and forth between two points and waits 0.2 s at each, so one later sample could fall in a wait or on the spot it started from. I take ten samples over two seconds and ask whether any differs from the starting position. That covers the wait many times over and does not tie the test to where in the loop the press lands.

One comment goes stale along the way. The walker helper's summary speaks of the markers that "the second test" reads, and with new cases placed after the first test that ordinal points at the wrong one, so I describe the test by what it does. I also reword the comment on the shared lines to state the linTot rule in general. The new far cases rest on both scripts having a limited reach, which still has to be checked by running them.

@@ -14,8 +14,8 @@
 public class DialogueTests : GameTest
 {
 	/// <summary>
-	/// Six lines shared by every talker here; with linTot at 2 the first test expects only the
-	/// first two, joined by a newline, in the box.
+	/// Six lines shared by every talker here; the tests expect only the first linTot of them,
+	/// joined by newlines, in the box.
 	/// </summary>
 	private static readonly string[] Six = { "Hello there.", "Nice day.", "c", "d", "e", "f" };
 
@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// One waypoint object per point, each with a 0.2 s wait, and max set to the last index, so two
-	/// points give max 1; the running and idle objects are the markers the second test reads while
-	/// the walker talks.
+	/// points give max 1; the running and idle objects are the markers the stop-and-talk test reads
+	/// while the walker talks.
 	/// </summary>
 	private static NPCMoveScript MakeWalker(string name, params Vector3[] points)
 	{
@@ -63,6 +63,19 @@
 	}
 
 	/// <summary>
+	/// A villager who stands still at the given point, with all six lines and the given linTot.
+	/// </summary>
+	private static void MakeBob(Vector3 at, int linTot)
+	{
+		TalkingCode bob = Make("Bob", typeof(TalkingCode)).GetComponent<TalkingCode>();
+		bob.transform.position = at;
+		bob.you = bob.transform;
+		bob.namey = "Bob";
+		bob.lines = Six;
+		bob.linTot = linTot;
+	}
+
+	/// <summary>
 	/// Text of the first GUI.Drawn entry of that kind, or null when there is none, so a missing
 	/// prompt fails the equality check instead of throwing.
 	/// </summary>
@@ -85,12 +98,7 @@
 			// The box updates before Bob, so the press that closes it reaches Bob first.
 			MakeDialogueBox();
 			input = MakePlayer(new Vector3(0, 0.65f, 0));
-			TalkingCode bob = Make("Bob", typeof(TalkingCode)).GetComponent<TalkingCode>();
-			bob.transform.position = new Vector3(1, 0.65f, 0);
-			bob.you = bob.transform;
-			bob.namey = "Bob";
-			bob.lines = Six;
-			bob.linTot = 2;
+			MakeBob(new Vector3(1, 0.65f, 0), 2);
 		});
 		World.Run(0.5f);
 		Assert.Equal("Press 'E' to talk to Bob", Player.str);
@@ -112,6 +120,62 @@
 		World.Run(0.5f);
 		Assert.True(InputPlayer.in1);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
+	}
+
+	/// <summary>
+	/// Bob has all six lines each time and only linTot differs; one Use press shows exactly the
+	/// expected ones.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Hello there.")]
+	[InlineData(3, "Hello there.\nNice day.\nc")]
+	[InlineData(6, "Hello there.\nNice day.\nc\nd\ne\nf")]
+	public void AVillagerShowsOnlyAsManyLinesAsHisTotal(int linTot, string expected)
+	{
+		World.Build(() => {
+			// Same order as in the first test: the box updates before Bob.
+			MakeDialogueBox();
+			MakePlayer(new Vector3(0, 0.65f, 0));
+			MakeBob(new Vector3(1, 0.65f, 0), linTot);
+		});
+		World.Run(0.5f);
+		Assert.False(ScaleScript.textON);
+
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(ScaleScript.textON);
+		Assert.Contains(GUI.Drawn, d => d.kind == "Box" && d.text == expected);
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
+	}
+
+	/// <summary>
+	/// With Bob 50 units away there is no prompt and a Use press opens nothing. Once the player is
+	/// one unit from him, the prompt and the lines come as usual.
+	/// </summary>
+	[Fact]
+	public void AVillagerOutOfReachOffersNothingUntilThePlayerComesClose()
+	{
+		InputPlayer input = null;
+		World.Build(() => {
+			MakeDialogueBox();
+			input = MakePlayer(new Vector3(0, 0.65f, 0));
+			MakeBob(new Vector3(50, 0.65f, 0), 2);
+		});
+		World.Run(0.5f);
+		Assert.NotEqual("Press 'E' to talk to Bob", Player.str);
+		Assert.DoesNotContain(GUI.Drawn, d => d.text == "Press 'E' to talk to Bob");
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.False(ScaleScript.textON);
+
+		// The same Bob answers from close by, so the silence above is down to distance.
+		input.transform.position = new Vector3(49, 0.65f, 0);
+		World.Run(0.5f);
+		Assert.Equal("Press 'E' to talk to Bob", Player.str);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(ScaleScript.textON);
+		Assert.Contains(GUI.Drawn, d => d.kind == "Box" && d.text == "Hello there.\nNice day.");
 	}
 
 	/// <summary>
@@ -142,6 +206,36 @@
 		World.Run(3);
 		Assert.Equal(at, walker.transform.position);
 		Assert.Equal(100f, walker.walking.position.y);
+	}
+
+	/// <summary>
+	/// Ann walks the same two waypoints with the player about 50 units away. A Use press neither
+	/// opens the box nor stops her.
+	/// </summary>
+	[Fact]
+	public void AWalkingVillagerOutOfReachKeepsWalkingWhenUseIsPressed()
+	{
+		NPCMoveScript walker = null;
+		World.Build(() => {
+			MakePlayer(new Vector3(50, 0.65f, 0));
+			MakeDialogueBox();
+			walker = MakeWalker("Ann", new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+		});
+		World.Run(0.5f);
+		Assert.NotEqual("Press 'E' to talk to Ann", Player.str);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.False(ScaleScript.textON);
+
+		// Several samples, since one alone could fall in a wait or on the way back past the start.
+		Vector3 at = walker.transform.position;
+		bool moved = false;
+		for (int i = 0; i < 10; i++) {
+			World.Run(0.2f);
+			moved |= !at.Equals(walker.transform.position);
+		}
+		Assert.True(moved);
+		Assert.False(ScaleScript.textON);
 	}
 
 	/// <summary>
